The POS session service keeps its cached shift forever once loaded. A reload never asks the server again. If the shift is closed or replaced elsewhere, for example on another terminal or by an administrator, this terminal keeps reporting the day as open and keeps allowing sales. Opening and closing the day also see the server's real state, but they refuse without updating what the terminal shows. The service should keep its view of the open day in step with the server whenever it talks to it. Subscribers should be told when that view changes. A failed request must not wipe a valid open day.

Today `CheckAndLoadPosSessionAsync` returns true straight away whenever `_currentSession` is set, and it never sends a request in that case. Its own comment admits the consequence: a shift closed elsewhere still counts as open until `CloseDayAsync` clears the cache. Everything the rest of the app asks synchronously, `GetCurrentSession`, `IsDayOpen`, `IsSalesAllowed` and `IsCurrentSessionForToday`, reads only that cached object. So a stale cache turns directly into a terminal that sells against a shift the server already considers finished.

The service is registered as a singleton, so the cache lives for the whole run of the application. A terminal left running through a shift change is exactly the case where the cache goes stale. Nothing in the class currently corrects it except a close or a successful open made through this same instance.

The open and close paths make it worse. `OpenDayAsync` and `CloseDayAsync` both call `GetLastSessionAsync`, so they do learn the server's real state, and then throw it away. If the latest shift on the server is still open, opening throws "Nie można otworzyć nowego dnia – poprzedni dzień nie został zamknięty!". The cache is left as it was, possibly null, so the UI keeps saying the day is closed while refusing to open one. If the latest shift is already closed, closing throws "Nie ma otwartej sesji do zamknięcia!". A cached shift survives that too, so `IsDayOpen` still says true right after the server has said there is nothing to close.

I want one place that decides what the cache should hold given what the server reported. It should also decide whether that counts as a change worth announcing. I will add a private helper, `SyncCurrentSession`, that takes the shift the server reports as open, or null. It treats a shift with a `ClosingTime` as null, so a closed shift never becomes the current one. It compares the new shift's `Id` with the cached one, stores the new object, and raises `DayStatusChanged` only when the open day actually changed. A change means going from something to nothing, from nothing to something, or from one `Id` to another. Refreshing the same shift replaces the object with the server's copy, so fields such as `FinalCash` stay fresh, but it raises no event.

`CheckAndLoadPosSessionAsync` gets rewritten around that helper. It always sends the open-shifts query. When nothing is cached, it behaves exactly as before: the first shift in API order is taken, a null or empty response gives false, and no event is raised. I am keeping first load silent on purpose. Callers that load at startup never received an event from this method, and announcing the initial load would be a behaviour change the task does not ask for.

When a shift is cached, the response is reconciled. A null response most probably means the request failed, judging by how the comments in `OpenDayAsync` treat null from the API. Dropping an open day because of a network error would stop sales for no reason, so in that case the cache stays and the method returns true as it does today. An empty list means the server has no open shift, so the cache is cleared, the event fires and the method returns false. A non-empty list keeps the cached shift if its `Id` is still among the open ones. That avoids hopping to another shift just because the API ordered several open shifts differently. Otherwise the first open shift replaces it.

I considered a cheaper route: re-read only the cached shift by id, or call `GetLastSessionAsync` and compare. Re-reading by id would need an endpoint this class does not use, and I would rather not guess at the API. The latest-shift endpoint can return a closed shift even while an older one is still open. The open-shifts query is already the question the method asks on first load. Reusing it means the first load and the reload agree on what "open" means.

In `OpenDayAsync`, when the latest shift is unclosed, I sync the cache to it before throwing. The exception type and message stay identical, but the terminal now shows the day that really is open. If that shift is the one already cached, nothing is raised. When the latest shift exists and is closed, any cached shift must be stale, so I clear it through the helper before posting. That keeps the existing promise that a failed post leaves no local open day. Previously a stale cached shift would simply have survived a failed post.

The success path of opening stays as it is. It still assigns the new session and its id directly and always raises the event. I am not routing it through the helper, because the helper would skip the event in the impossible case of an equal id, and the current guarantee is simpler. One consequence is that replacing a stale cached shift now raises two events, one for clearing and one for opening. Subscribers that just refresh the UI should not care, but it is worth knowing.

In `CloseDayAsync`, when the server returns a shift that is already closed, I clear the cache before throwing the same exception. When `lastSession` is null I leave the cache alone, because that null may again be a failed request rather than the absence of any shift. The successful close keeps clearing the cache and raising the event after the patch, exactly as now.

Two examples. Suppose shift 12 is cached and open, and another terminal closes it and opens shift 13. Today, `CheckAndLoadPosSessionAsync` returns true without a request, `GetCurrentSession` still gives shift 12, and `IsSalesAllowed` stays true if 12 is dated today. After the change, the query returns a list holding shift 13. Shift 12 is not in it, so the cache becomes 13, `DayStatusChanged` fires, and the method returns true. If instead shift 12 was closed and nothing replaced it, the query returns an empty list. The cache is cleared, the event fires, the method returns false, and `IsDayOpen` and `IsSalesAllowed` both become false.

Second example: shift 12 is cached, and the server's latest shift is 12 with a closing time already set. Calling `CloseDayAsync` today throws and leaves `IsDayOpen` true. After the change it still throws the same message, but the cache is null beforehand and subscribers have been notified.

The comments on `_currentSession` and on `DayStatusChanged` become false and need mending. The cache can now also be cleared when the server reports the shift closed or gone. The event now also fires when a reload or a refused open or close discovers that the open day changed, still on the calling thread. The comment inside `CheckAndLoadPosSessionAsync` about never re-reading goes away. There is a cost too: the method now makes one request per call even when a shift is cached. Callers that invoke it in a tight loop would feel that. I expect it is called at startup and on navigation, but that still has to be checked.

Tests should pin down several cases. First load with a null response gives false and raises no event. A cached shift with a null response stays, and the method returns true. A cached shift with an empty list is cleared, with one event. A cached shift still listed stays without an event even when it is not first in the list. A cached shift replaced by another id raises one event. A refused open adopts the server's open shift. A refused close, when the server shift is closed, clears the cache, while a null latest shift does not.

@@ -17,11 +17,12 @@
         private readonly BaseApplicationServices _baseApplicationServices = baseApplicationServices; // Base services providing access to common functionalities
         /// <summary>
         /// This is the cached open shift. Null means none has been loaded yet, or the day was
-        /// closed through this service.
+        /// closed through this service, or the server reported that no shift is open any more.
         /// </summary>
         private PosSessionModel? _currentSession; // Stores the current session information
         /// <summary>
-        /// This is raised after a day is opened or closed, on the thread that made the call.
+        /// This is raised after a day is opened or closed, and when talking to the server shows that
+        /// the cached open day was closed or replaced elsewhere, on the thread that made the call.
         /// </summary>
         public event EventHandler DayStatusChanged; // Event triggered when the day status changes
         private readonly IDeviceService _deviceService = deviceService;
@@ -47,20 +48,30 @@
         /// <returns>True if the session is successful</returns>
         public async Task<bool?> CheckAndLoadPosSessionAsync()
         {
-            // Once a shift is cached it is never re-read here, so a shift closed elsewhere still
-            // counts as open until CloseDayAsync clears the cache.
-            if (_currentSession != null) // If session already exists, return true
-            {
-                return true; // Return true if the session already exists
-            }
             var deviceInfo = _deviceService.GetCachedDeviceInfo(); // Fetch device information from the device service
             // Device info must already be loaded. The query asks only for shifts that have no
-            // closing time.
+            // closing time, and it is sent even when a shift is cached so that a shift closed or
+            // replaced elsewhere is noticed.
             var sessions = await _baseApplicationServices.ApiService.GetAsync<List<PosSessionModel>>($"/devices/{deviceInfo.Id}/daily-shifts?closing_time=null"); // Retrieve POS session from API
-            // If several open shifts come back, the first in API order is used. A null or empty
-            // response gives false.
-            _currentSession = sessions?.FirstOrDefault(); // Set the first available session
-            return _currentSession != null; // Return true if the session is found
+            if (_currentSession == null) // First load raises no event
+            {
+                // If several open shifts come back, the first in API order is used. A null or empty
+                // response gives false.
+                _currentSession = sessions?.FirstOrDefault(); // Set the first available session
+                return _currentSession != null; // Return true if the session is found
+            }
+            // A null response most likely means the request failed, so the cached shift is kept
+            // rather than dropping an open day because of a network error.
+            if (sessions == null)
+            {
+                return true; // Return true because the cached session is still assumed open
+            }
+            // The cached shift stays while the server still lists it as open. Otherwise the first
+            // open shift in API order replaces it, or the cache is cleared if there is none.
+            var cachedId = _currentSession.Id;
+            var stillOpen = sessions.FirstOrDefault(s => s.Id == cachedId);
+            SyncCurrentSession(stillOpen ?? sessions.FirstOrDefault()); // Raises DayStatusChanged if the open day changed
+            return _currentSession != null; // Return true if an open session remains
         }
         /// <summary>
         /// Retrieves the latest POS session from the API
@@ -86,8 +97,13 @@
             {
                 if (lastSession.ClosingTime == null)
                 {
+                    // The server still has an unclosed shift, possibly opened elsewhere, so it
+                    // becomes the cached day before opening is refused.
+                    SyncCurrentSession(lastSession);
                     throw new InvalidOperationException("Nie można otworzyć nowego dnia – poprzedni dzień nie został zamknięty!"); // Throw exception if the day is already open
                 }
+                // The latest shift is closed, so a cached shift can no longer be open.
+                SyncCurrentSession(null);
             }
             var deviceInfo = _deviceService.GetCachedDeviceInfo(); // Fetch device information from the device service
             var session = new PosSessionModel // Create a new POS session using device information
@@ -124,6 +140,12 @@
             // nothing is cached.
             if (lastSession == null || lastSession.ClosingTime != null) // Validate session state
             {
+                // A shift the server reports as closed makes any cached shift stale. A null result may
+                // be a failed request, so the cache is left alone in that case.
+                if (lastSession != null)
+                {
+                    SyncCurrentSession(null);
+                }
                 throw new InvalidOperationException("Nie ma otwartej sesji do zamknięcia!"); // Throw exception if there is no open session
             }
             // The closing time comes from the local clock.
@@ -159,5 +181,26 @@
             if (_currentSession.ShiftDate < DateOnly.FromDateTime(DateTime.Today)) return false;
             return _currentSession.ClosingTime == null;
         }
+        /// <summary>
+        /// Replaces the cached shift with the one the server reports as open and raises
+        /// DayStatusChanged when the open day seen by this terminal changes
+        /// </summary>
+        /// <param name="session">The open shift reported by the server, or null if there is none</param>
+        private void SyncCurrentSession(PosSessionModel? session)
+        {
+            if (session != null && session.ClosingTime != null) // A closed shift is never cached as the current one
+            {
+                session = null;
+            }
+            // Refreshing the same shift only updates its data; a different shift or none at all counts as a change.
+            var changed = _currentSession == null
+                ? session != null
+                : session == null || session.Id != _currentSession.Id;
+            _currentSession = session; // Update the current session
+            if (changed)
+            {
+                DayStatusChanged?.Invoke(this, EventArgs.Empty); // Notify subscribers about the day status change
+            }
+        }
     }
 }
